Outside the city equipment screen, the mount, weapon and armor slots on the weapon tab open the treasure detail view, but the prop slot ignores presses. The only way to see a general's props and books is the tiny thumbnails. Pressing the prop slot should open the held props and books in the same detail view, one per press and cycling through them, so their description and bonuses can be read.

The four slot buttons share one press handler. When no city view with a camp panel is current, the handler parses the slot's ID back into a TreasureCategory. For every category except Prop it sets viewTreasureOwner to the first matching item in general.TreasureOwnerList, and that switches Update and Draw into the detail view. For Prop it does nothing. The reason is clear: the prop slot can hold many items, props and books together, while the detail view shows exactly one TreasureOwner, so there is no obvious single item to pick. The result is that a general with several props shows only 0.3-scale thumbnails and a count, and nothing else.

The detail view only needs a TreasureOwner. It reads Treasure.Description, Treasure.Name, the degree and the four Plus values, and it loads the picture by viewTreasureOwner.Name. A prop or book provides all of these, so it can be shown as is. The remaining question is which one to show. I keep a private index into the general's props and books, built with the same Prop-or-Book filter the selection list and the thumbnails already use, so the order matches the thumbnail grid. Each press shows the item at the index and moves the index on by one, wrapping after the last. btClose already returns to the tab view, so pressing the slot again after closing shows the next item. I considered adding next and previous buttons inside the detail view. That would mean new textures, positions and Update and Draw branches, and it would crowd the Plus and Minus toggles that already move around near the right edge. Cycling on the slot press costs only one field and one branch.

For edge cases, if the general holds no props or books, the view stays unchanged, the same as the existing behaviour for an empty mount, weapon or armor slot. The number of items can shrink between presses, because equipment can change elsewhere while this panel instance lives on. I therefore take the index modulo the current count before using it, so it never goes out of range. The equipment-editing branch inside a city view is not touched, and the other three slots behave exactly as before. The comment that says the prop slot does nothing becomes false, so I rewrite it.

Take a general holding three props or books. Today, pressing the prop slot outside the camp context leaves viewTreasureOwner null. With the change, successive presses, each followed by closing the view, show items 0, 1, 2 and then 0 again. If one item is then removed so only two remain while the index is 1, the next press computes 1 % 2 = 1 and shows the second item.

A test should pin down a few things. A prop-slot press with no props leaves the tab view active. With items present, the press sets the detail view to the first item in TreasureOwnerList order. Repeated presses cycle through the items and wrap around.

@@ -103,6 +103,11 @@
         /// </summary>
         private TreasureOwner viewTreasureOwner;
         /// <summary>
+        /// Position, among the general's props and books, of the next one the prop slot previews.
+        /// Each preview moves it on by one, and it wraps back to the first after the last.
+        /// </summary>
+        private int propPreviewIndex = 0;
+        /// <summary>
         /// True shows the description capped at 4 lines together with the stat bonus row. False
         /// allows up to 8 lines and hides the bonus row.
         /// </summary>
@@ -299,12 +304,26 @@
                     else
                     {
                         var type = (TreasureCategory)Enum.Parse(typeof(TreasureCategory), (sender as ButtonTexture).ID, true);
-                        // Outside the equipment context, the prop slot does nothing. The other
-                        // slots preview the equipped item, and when that category is empty
-                        // FirstOrDefault returns null, so the view does not change.
+                        // Outside the equipment context, the mount, weapon and armor slots
+                        // preview the equipped item, and when that category is empty
+                        // FirstOrDefault returns null, so the view does not change. The prop
+                        // slot previews the held props and books one per press, in list order,
+                        // wrapping after the last; with none held the view does not change.
                         if (type != TreasureCategory.Prop)
                         {
                             viewTreasureOwner = general.TreasureOwnerList.FirstOrDefault(tr => tr.Treasure.TreasureCategory == type);
+                        }
+                        else
+                        {
+                            var props = general.TreasureOwnerList.Where(tr => tr.Treasure.TreasureCategory == TreasureCategory.Prop || tr.Treasure.TreasureCategory == TreasureCategory.Book).ToList();
+                            if (props.Count > 0)
+                            {
+                                // The count may have shrunk since the last press, so the index
+                                // is brought back into range before it is used.
+                                propPreviewIndex = propPreviewIndex % props.Count;
+                                viewTreasureOwner = props[propPreviewIndex];
+                                propPreviewIndex = (propPreviewIndex + 1) % props.Count;
+                            }
                         }
                     }
                 };
